The contrast command only accepts the R, G and B offsets spelled out one by one, even when all three are meant to be equal, which is the natural request when someone wants to change contrast without shifting the colour balance. A sender who gives one offset gets PARAMETER_ERROR. Please let a single offset stand for all three channels, both for models whose command carries an input number and for those whose command does not. Ranges, error code and the existing full commands must keep working as they do, and any other field count must still be refused.

Both handlers split the command with StringFormat.ConvertCommandToParameters and then compare the field count with one fixed number: three where the command carries only offsets, four where an input number comes first. Anything else returns PARAMETER_ERROR at once. So equal offsets on every channel, the neutral way to move contrast, can only be requested by repeating the same number three times.

The need is a short form with one offset where three would stand. It is unambiguous because the counts do not collide. Without an input number, the short form has one field and the full form three. With an input number, the short form has two fields and the full form four. The model already decides which handler runs, so a handler never has to guess whether a leading number is an input or an offset.

I want the short form turned into the full form before the count check, so that everything after it treats both alike. The alternative is to branch in each handler: parse one number, check it, then build the colour value from it. That would give each handler a second copy of its limits, and the limits differ, 0 to 200 in one and -3 to 200 in the other. Copies like that drift apart. With expansion up front, the parsing and range checks each handler already has also cover the short form.

For this expansion the two handlers differ only in where the offsets begin, so one private helper, ExpandSingleOffset, can serve both by taking that index: 0 without an input number, 1 with one. It acts only when the count is exactly that index plus one. Otherwise it returns the count it was given and leaves the array alone, so full commands reach the same comparison with the same fields as today.

One detail matters in the helper. The array is handed to ConvertCommandToParameters by ref, so that method is free to replace it, possibly with an array only as long as the number of fields. Writing the repeated values into the later slots could then run past the end, even though each handler starts with 256 entries. I build a new array of the full length instead, copy the leading fields into it, repeat the offset twice, and assign it back through the ref parameter.

Take "150" in the handler without an input number. Assuming the splitter counts it as one field, the present comparison with three fails and the answer is PARAMETER_ERROR. With the expansion, the fields become "150", "150", "150" and the count is three, so the command goes on to be handled as if "150,150,150" had been sent. In the other handler, "2,-3" has two fields and is refused today; it becomes "2", "-3", "-3", "-3" with a count of four, and -3 is still inside that handler's range.

Wrong input should stay wrong. "201" now passes the count check but is still out of range, so it ends in the same PARAMETER_ERROR. "100,100" without an input number, or "2,10,20" with one, matches neither form and is refused at the count check. An empty command should fail too: if it yields no fields the count is not enough, and if it yields one empty field the number parse rejects it in the handler without an input number and the count check refuses it in the other. The one difference a sender can notice is that a command cut down to a single offset is now applied instead of refused, which is exactly what is being asked for. The constructor keeps its two arguments, so both factories that register this responder with a unit and a dispatcher are unaffected.

The comments have to follow, since the one on the first handler says it takes exactly three fields and the one on the second says four. Tests should pin down, for each handler, that the short form dispatches the same value as the repeated long form, and that the in-between field counts still give PARAMETER_ERROR with nothing dispatched. They should also cover both ends of each range in short form, because 0 versus -3 is the easiest difference to lose.

@@ -5,6 +5,10 @@
  * number and three offsets from -3 to 200, and builds the path from that input number. In both
  * handlers every field is parsed before any range check, and the first failure returns
  * PARAMETER_ERROR without dispatching.
+ *
+ * Each handler also accepts a single offset in place of the three. It is expanded to three equal
+ * offsets before the field count is checked, so the short form is parsed and range-checked in the
+ * same way as the full form.
  */
 using System;
 using BRIVIRIOFlux;
@@ -69,14 +73,39 @@
         }
 
         /// <summary>
-        /// Takes exactly three fields in R, G, B order. For example, "100,100,200" dispatches
-        /// RGBColor(100,100,200), while "100,201,0" fails at the G upper bound.
+        /// Expands the short form of a command, which has one offset for all channels, to the full
+        /// form with separate R, G and B fields. offsetIndex is the position of the first offset.
+        /// Returns the resulting field count. Any other field count is returned as it is, and
+        /// param is then left untouched.
+        /// </summary>
+        private static int ExpandSingleOffset(ref string[] param, int paramCnt, int offsetIndex)
+        {
+            if (paramCnt != offsetIndex + 1)
+            {
+                return paramCnt;
+            }
+
+            // A new array is used because param may be no longer than the fields it holds.
+            string[] expanded = new string[offsetIndex + 3];
+            Array.Copy(param, expanded, offsetIndex + 1);
+            expanded[offsetIndex + 1] = param[offsetIndex];
+            expanded[offsetIndex + 2] = param[offsetIndex];
+
+            param = expanded;
+            return expanded.Length;
+        }
+
+        /// <summary>
+        /// Takes three fields in R, G, B order, or one field that applies to all three channels.
+        /// For example, "100,100,200" dispatches RGBColor(100,100,200) and "100" dispatches
+        /// RGBColor(100,100,100), while "100,201,0" fails at the G upper bound.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
         {
             string[] param = new string[256];
             int paramCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
 
+            paramCnt = ExpandSingleOffset(ref param, paramCnt, 0);
             if (paramCnt != 3)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -137,14 +166,17 @@
         }
 
          /// <summary>
-         /// Takes four fields: the input number, then R, G and B. The input number is parsed but
-         /// not range-checked.
+         /// Takes four fields: the input number, then R, G and B. Two fields are also accepted: the
+         /// input number, then one offset that applies to all three channels. For example, "2,50"
+         /// is handled as "2,50,50,50". The input number is parsed but not range-checked.
          /// </summary>
          public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             string[] param = new string[256];
             int paramCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
 
+            // The input number comes first, so the offsets start at index 1.
+            paramCnt = ExpandSingleOffset(ref param, paramCnt, 1);
             if (paramCnt != 4)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
